When the annual related-party report is saved and the template supplies its own 002BT rows, the choices made on the form for contemporaneous documentation, the not-applicable box and the cost-sharing agreement are thrown away, even where the template says nothing about them. An empty template list drops the 002BT row altogether. Please have the save carry the form's answers into whatever those template rows leave blank, and keep the form's own row when the template yields none. Answers the template does hold must still win, so that a filed report never silently lacks something the user chose.

The save entity gets its 002BT list twice. First it receives list_NDGLYWWL002BTEntity, the single row built from the form. Then, if dicResult holds a List of UC_SB_NDGLYWWL002BTEntity under M_SB_NDGLYWWL002BT, that list takes its place. The comment above the branch admits the consequence: the values from the radio buttons are then not saved. The replacement is all or nothing, and it never looks at whether the template rows actually answer the same questions.

Three fields are at stake: SFAYQZBLTQZL, MCZBTQZL and BNDSFQDCBFTXY. Whether the template conversion fills them is something I still have to check, and it probably varies with what the sheet contains. The save should not depend on it. If the template has an answer, that answer is the one saved today and it should remain so. If it has none, the form row is already in memory with the user's choice, and dropping it gains nothing.

The simplest alternative is to ignore the dictionary entry and always keep the form row. That would lose whatever else the template rows carry, and it would change the saved answer wherever the two sources disagree. Overwriting the template's three fields with the form's has that second fault too. Filling only the blanks is the narrowest rule that saves the missing answers and leaves every answer already present as it is. I put it in a small private static method beside the save, because three conditional copies inside the dictionary section would bury the plain key-and-type pattern its neighbours follow.

Take a template list with one row whose SFAYQZBLTQZL is null and whose BNDSFQDCBFTXY is "1", while the form row holds "0" for both. Under the present lines the template row goes to the business layer as it stands, so SFAYQZBLTQZL is null and the user's "0" is gone. Under the new lines SFAYQZBLTQZL becomes "0", and BNDSFQDCBFTXY stays "1" because the template already answers it.

An empty list is the second case. It passes the type test today, so it replaces the form row and the save entity ends up with no 002BT row at all. With a count check the assignment is skipped, and the list attached earlier, holding the form's one row, stays in place. That is a visible difference: a save that used to send zero 002BT rows now sends one. It is also what already happens when the key is missing, so the two ways of having no template row now agree.

A radio pair can be left without a choice, in which case the form row has null for that field. Copying it blindly would turn a template value of "" into null, which the storage layer may treat differently. For the two radio fields I therefore copy only when the form has an answer. MCZBTQZL needs no such condition, because the form row always carries a value for it. The cost is that an untouched box counts as unchecked, but that is the same value the form row saves when it is used alone. If the template supplies several rows, each one has its own blanks filled.

The method's signature does not move, so the existing calls, with null or with an identifier string, compile as before and still get the business layer's string back. I leave the keys, document number and row state of the template rows alone; they belong to the conversion, and only the three answers are in question. The opening description, the remark on how the detail lists are filled and the comment on the 002BT branch all need rewording, since the last of these would otherwise be false.

Tests should pin down five things: a blank template field takes the form's value, a filled one survives a conflicting form choice, an unanswered radio pair leaves "" as "", an empty list keeps the form row, and a list of two rows is completed row by row. Because the filling method works on plain entities and touches no control, most of these need no running form. The empty-list case belongs to the branch itself and has to be checked through a save.

@@ -3,7 +3,8 @@
  * string from the business layer. It first takes the document number (CZWDBH), which is an Oracle
  * migration number, WorkUnitCode, or a new GUID. It then fills the header entity from the form's
  * labels, dates and radio buttons, and builds one row each for the 002BT and 007BT tables. Detail
- * tables come from ReportTemplateToReportAccessEntity, keyed by name in a dictionary. WorkUnitCode
+ * tables come from ReportTemplateToReportAccessEntity, keyed by name in a dictionary. Answers that
+ * its 002BT rows leave blank are filled in from the form's own 002BT row. WorkUnitCode
  * being empty decides both paths: insert rather than update for the report save, and for the
  * SB_SBJLB filing record written afterwards. The SB_SBJLB record is skipped on the Oracle
  * migration path.
@@ -218,7 +219,8 @@
                 //报表保存实体
                 UC_SaveYearConnectionTaxReportEntity saveYearConnectionTaxReportEntity = new UC_SaveYearConnectionTaxReportEntity();
                 // The header, the key entity and the two locally built lists are attached first.
-                // The dictionary entries below then fill in the detail lists.
+                // The dictionary entries below then fill in the detail lists. The local 002BT row
+                // stays in place when the template supplies no 002BT row.
                 saveYearConnectionTaxReportEntity.uc_sb_sbzbEntity = sbZBEntity;
                 saveYearConnectionTaxReportEntity.uc_sb_ndglywwlbtEntity = ucEe_NDGLYWWLBTEntity;
                 saveYearConnectionTaxReportEntity.listUC_SB_NDGLYWWL002BT = list_NDGLYWWL002BTEntity;
@@ -235,12 +237,17 @@
                     saveYearConnectionTaxReportEntity.listUC_SB_NDGLYWWL001 = dicResult["M_SB_NDGLYWWL001"] as List<UC_SB_NDGLYWWL001Entity>;
                 }
 
-                // When the dictionary supplies this key with the right type, it replaces the
-                // single-row list built above from the radio buttons, so those values are then not
-                // saved.
+                // When the dictionary supplies rows under this key, they replace the single-row
+                // list built above from the radio buttons. Answers those rows leave blank are taken
+                // from the form, and an empty list keeps the form's own row.
                 if (dicResult.ContainsKey("M_SB_NDGLYWWL002BT") && dicResult["M_SB_NDGLYWWL002BT"] is List<UC_SB_NDGLYWWL002BTEntity>)
                 {
-                    saveYearConnectionTaxReportEntity.listUC_SB_NDGLYWWL002BT = dicResult["M_SB_NDGLYWWL002BT"] as List<UC_SB_NDGLYWWL002BTEntity>;
+                    List<UC_SB_NDGLYWWL002BTEntity> templateRows = dicResult["M_SB_NDGLYWWL002BT"] as List<UC_SB_NDGLYWWL002BTEntity>;
+                    if (templateRows.Count > 0)
+                    {
+                        FillBlank002BTAnswers(templateRows, nd_Entity);
+                        saveYearConnectionTaxReportEntity.listUC_SB_NDGLYWWL002BT = templateRows;
+                    }
                 }
 
                 if (dicResult.ContainsKey("M_SB_NDGLYWWL002MX") && dicResult["M_SB_NDGLYWWL002MX"] is List<UC_SB_NDGLYWWL002MXEntity>)
@@ -423,5 +430,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 用界面上的选择补全002BT行中未填写的项
+        /// </summary>
+        /// <param name="rows">模板得到的002BT行</param>
+        /// <param name="formRow">由界面选择生成的002BT行</param>
+        private static void FillBlank002BTAnswers(List<UC_SB_NDGLYWWL002BTEntity> rows, UC_SB_NDGLYWWL002BTEntity formRow)
+        {
+            // The form row holds "0" for yes or checked and "1" for no or unchecked. A radio pair
+            // with no choice is null there and is not copied; MCZBTQZL is always set.
+            foreach (UC_SB_NDGLYWWL002BTEntity row in rows)
+            {
+                if (string.IsNullOrEmpty(row.SFAYQZBLTQZL) && formRow.SFAYQZBLTQZL != null)
+                {
+                    row.SFAYQZBLTQZL = formRow.SFAYQZBLTQZL;
+                }
+                if (string.IsNullOrEmpty(row.MCZBTQZL))
+                {
+                    row.MCZBTQZL = formRow.MCZBTQZL;
+                }
+                if (string.IsNullOrEmpty(row.BNDSFQDCBFTXY) && formRow.BNDSFQDCBFTXY != null)
+                {
+                    row.BNDSFQDCBFTXY = formRow.BNDSFQDCBFTXY;
+                }
+            }
+        }
     }
 }
